When a live test has not started yet, or its results or answer key are not out yet, the dashboard shows only a calendar date and time, such as "This test will be available on 01 Jan,1970 05:31 AM". Students must work out for themselves how long they still have to wait, and the fixed time shift in the message makes that harder when their own clock is set differently. Each of these waiting messages should also say how much time is left, for example "(in 1 day 2 hours 30 minutes)". The wording and date format that are shown today should not change.

There are four places that tell a student something is not available yet. Two are in Test_Series_List_Viewer_Resource_Click: the subjective branch and the objective branch, each reached when the current time is before start_date. The other two are in Subjective_Live_Test_Series_Controls_Test_Marks and Subjective_Live_Test_Series_Controls_View_Answers, reached when the current time has not yet passed result_date. All four run the same steps. They convert the Unix-second value with DateTimeOffset.FromUnixTimeSeconds, add 5 hours and 30 minutes, format it as "dd MMM,yyyy hh:mm tt" and append it to a prefix. None of them says how far away that moment is.

I want each message to end with a short countdown. Since the four blocks are copies of each other, I will move the formatting into one private helper that takes the prefix and the Unix seconds. The helper returns the existing text with the countdown appended. Each call site then collapses to a single line. Adding the countdown code to all four copies would quadruple the duplication, and the next change to this wording would again have to be made in four places.

The remaining time has to come from the unshifted instant. The 5 h 30 min offset only affects how the date is displayed. So the helper subtracts DateTimeOffset.UtcNow from the value returned by FromUnixTimeSeconds before it applies the shift. The callers already compare against the machine clock converted to UTC, not App.Server_Time, so using UtcNow keeps the countdown consistent with the check that decided to show the message. I round the remainder up to whole minutes with Math.Ceiling. This avoids a "0 minutes" countdown when only a few seconds remain. Days, hours and minutes are then taken from that total. Zero parts are left out and singular forms are used for 1, so a whole number of hours reads "in 3 hours" and not "in 0 days 3 hours 0 minutes".

Edge cases. The result and answer-key messages appear when the current time is at or before result_date. At exact equality the remainder is zero, and the helper appends nothing. The start messages are guarded by time < start * 1000, but the clock is read again inside the helper. If that second read lands on or past the start, the remainder is not positive and the message simply keeps today's form. Whenever the remainder is positive, the ceiling is at least one minute, so the parts list is never empty.

Callers still pass long.Parse of the same strings, so a non-numeric start_date or result_date throws exactly as it does today. The prefixes "This test will be available on ", "Result will be available on " and "Answer key will be available on " stay word for word, and so do the MessageBox captions. The comment that explains the fixed 5 h 30 min shift currently sits inside the subjective branch. It moves into the helper's summary, which is now where that shift happens. The summary on View_Answers mentions "the same 5 h 30 min shift as the other messages", and that remains true. Only System and System.Collections.Generic are needed, and both are already imported.

A worked example: start_date "100" with the clock at 50 seconds past the epoch. Today the student sees "This test will be available on 01 Jan,1970 05:31 AM". With the change the message is "This test will be available on 01 Jan,1970 05:31 AM (in 1 minute)", because the 50 seconds left round up to one minute. A second example is a result_date exactly 1590 minutes ahead. That gives "Result will be available on …" followed by " (in 1 day 2 hours 30 minutes)", since 1590 is one day of 1440 minutes plus 150 minutes.

A test of the helper should fix the clock, or pass instants far enough ahead that a few seconds do not matter. It should check four things: the formatted date part matches today's output for the same input, an instant in the past produces no parenthesis, an exact number of hours leaves out days and minutes, and sub-minute remainders round up to "1 minute".

Nothing else in these handlers needs to change. The decision about which dialog opens, the UTC comparisons and the "File Not Found" paths stay as they are. Only the text of the waiting messages grows.

@@ -291,13 +291,7 @@
                 }
                 else if (time < (long.Parse(Current_Live_Test.start_date) * 1000))
                 {
-                    var date = "This test will be available on ";
-                    var timestamp = DateTimeOffset.FromUnixTimeSeconds(long.Parse(Current_Live_Test.start_date));
-                    // The formatted time is the UTC instant plus a fixed 5 h 30 min, in the
-                    // pattern "dd MMM,yyyy hh:mm tt".
-                    timestamp = timestamp.AddHours(5);
-                    timestamp = timestamp.AddMinutes(30);
-                    date = date + timestamp.ToString("dd MMM,yyyy hh:mm tt");
+                    var date = Format_Availability_Message("This test will be available on ", long.Parse(Current_Live_Test.start_date));
                     MessageBox.Show(date, "Information");
                 }
             }
@@ -325,11 +319,7 @@
                 }
                 else if (time < (long.Parse(Current_Live_Test.start_date) * 1000))
                 {
-                    var date = "This test will be available on ";
-                    var timestamp = DateTimeOffset.FromUnixTimeSeconds(long.Parse(Current_Live_Test.start_date));
-                    timestamp = timestamp.AddHours(5);
-                    timestamp = timestamp.AddMinutes(30);
-                    date = date + timestamp.ToString("dd MMM,yyyy hh:mm tt");
+                    var date = Format_Availability_Message("This test will be available on ", long.Parse(Current_Live_Test.start_date));
                     MessageBox.Show(date, "Information");
                 }
             }
@@ -376,11 +366,7 @@
             else
             {
                 string message;
-                message = "Result will be available on ";
-                var timestamp = DateTimeOffset.FromUnixTimeSeconds(long.Parse(series.result_date));
-                timestamp = timestamp.AddHours(5);
-                timestamp = timestamp.AddMinutes(30);
-                message = message + timestamp.ToString("dd MMM,yyyy hh:mm tt");
+                message = Format_Availability_Message("Result will be available on ", long.Parse(series.result_date));
                 MessageBox.Show(message, "Information");
             }
         }
@@ -411,13 +397,40 @@
             else
             {
                 string message;
-                message = "Answer key will be available on ";
-                var timestamp = DateTimeOffset.FromUnixTimeSeconds(long.Parse(series.result_date));
-                timestamp = timestamp.AddHours(5);
-                timestamp = timestamp.AddMinutes(30);
-                message = message + timestamp.ToString("dd MMM,yyyy hh:mm tt");
+                message = Format_Availability_Message("Answer key will be available on ", long.Parse(series.result_date));
                 MessageBox.Show(message, "Information");
             }
+        }
+
+        /// <summary>
+        /// Builds a "not available yet" message: the prefix, then the Unix-second instant as the
+        /// UTC time plus a fixed 5 h 30 min in the pattern "dd MMM,yyyy hh:mm tt", then, while the
+        /// instant is still ahead, the time left rounded up to whole minutes. Example: 1590 minutes
+        /// ahead appends " (in 1 day 2 hours 30 minutes)".
+        /// </summary>
+        private string Format_Availability_Message(string prefix, long unix_seconds)
+        {
+            var timestamp = DateTimeOffset.FromUnixTimeSeconds(unix_seconds);
+            TimeSpan remaining = timestamp - DateTimeOffset.UtcNow;
+            timestamp = timestamp.AddHours(5);
+            timestamp = timestamp.AddMinutes(30);
+            string message = prefix + timestamp.ToString("dd MMM,yyyy hh:mm tt");
+            if (remaining > TimeSpan.Zero)
+            {
+                long total_minutes = (long)Math.Ceiling(remaining.TotalMinutes);
+                long days = total_minutes / 1440;
+                long hours = (total_minutes % 1440) / 60;
+                long minutes = total_minutes % 60;
+                List<string> parts = new List<string>();
+                if (days > 0)
+                    parts.Add(days + (days == 1 ? " day" : " days"));
+                if (hours > 0)
+                    parts.Add(hours + (hours == 1 ? " hour" : " hours"));
+                if (minutes > 0)
+                    parts.Add(minutes + (minutes == 1 ? " minute" : " minutes"));
+                message = message + " (in " + string.Join(" ", parts) + ")";
+            }
+            return message;
         }
 
         /// <summary>
